Badge paths fail in unclear ways when something goes wrong. A missing UI or an unknown screen name shows up as a bare null reference. An exception thrown by a visibility callback arrives with nothing saying which step it belongs to. Clearing a second badge at the end of a path that has already been removed throws an argument exception. Empty names, steps added after finalizing, and finalizing an empty path are all accepted without complaint. Each of these should either be refused or fail with a message that names the step involved, or it should be handled quietly when it is harmless.

Badge paths are built in stages. A caller starts a path through the manager, adds steps with AddPath, and then calls FinalizePath. After that, most work happens indirectly: panel events, visibility refreshes and badge clears all run through the shared references. When one of these fails today, the failure appears far from its cause, and the exception says nothing about which screen or button was involved. I want each failure point this class owns to either say what went wrong, in terms of the step, or to avoid failing when nothing is actually wrong.

One failure point is the m_BadgeComponent getter. It does SingletonMonoBehaviour<UI>.Instance.GetPanel(ScreenName) and then calls GetComponentsInChildren on the result. If the UI singleton is missing, or if the screen name matches no panel (GetPanel probably returns null in that case), the result is a NullReferenceException. This getter is read from RefreshBadgeVisibility, from MergeScreenReference during FinalizePath, and from path removal. A typo in a screen name therefore surfaces as an anonymous NRE from any of those places. I will check both the UI instance and the panel, and throw InvalidOperationException with the step written as "Screen/Button". The getter already throws today in both cases, so callers see a different exception type but no new failure. I will extend its summary to say so.

Visibility callbacks are caller code that runs deep inside this class. IsActiveSelf calls IsActiveCallback(ScreenRef) directly, and any exception it throws passes through IsActive, RefCount and the getter with no hint of which step's callback failed. A realistic example is a gift badge whose callback looks up a key that has since disappeared. Today the caller sees a KeyNotFoundException from somewhere inside RefreshBadgeVisibility. After the change they see "The visibility callback for badge step 'MainMenu/GiftButton' threw an exception.", and the original exception is kept as the inner exception. Wrapping keeps the cause and adds the step. I considered treating a throwing callback as "not visible", but that would hide bugs in caller code. Rethrowing with context is the better trade.

PathCleared has a real crash. It calls Array.FindIndex(_endOfPath, ...) and then sets _endOfPath to null once the path is removed. Every badge of the last step probably keeps this same handler in OnClear. Suppose the last step has two badge components. Clearing the first one finds index 0, removes the path and nulls _endOfPath. Clearing the second one then calls Array.FindIndex with a null array, which throws ArgumentNullException. A null _endOfPath means only that the path has already been released, so the correct response is to return without doing anything. That is the one place where I make a failure go away rather than explaining it, because here the situation is expected and harmless.

PathCleared and FinalizePath both reach through BadgeManager.Instance. If no manager exists, for example during scene teardown or in a test that builds paths without one, they fail with an NRE. I will add a small private static helper on BadgeManager that returns the instance or throws InvalidOperationException naming the action that needed it. Both places will use it. The nested BadgePath class can call a private static member of its enclosing class, so nothing outside the file sees the helper. Start has the same problem with the UI singleton when it subscribes to OnPanelEnabled, and it will get the same treatment inline.

AddPath accepts any strings today. An empty or null button name is dangerous for a quiet reason. Steps are matched and badge components are selected by name, so a null button name is silently treated as its own shared key. It finds no badge, or whichever component happens to carry an empty identifier, and nothing reports the mistake. I will reject null or empty screen and button names with ArgumentException. The parameter names pScreenName and pButtonName match the manager's own AddPath, which forwards to this method, so the exception reads correctly from either entry point. The message includes the index the step would take, which is Path.Count before the add. For a chain like AddPath("MainMenu", "Gifts", ...).AddPath("GiftBox", "") the message reads "Badge step 1 on screen 'GiftBox' needs a button name."

Adding a step after FinalizePath is a misuse that currently fails silently. FinalizePath merges each existing step into the shared registry and stores the path. A step added afterwards keeps its private reference, which has no holding paths, so its IsActive is always false and its badge stays hidden forever. The stored path's equality also changes after it has been stored, which disturbs the duplicate check. I will record in FinalizePath that the path is finalized, and refuse later AddPath calls with an InvalidOperationException that lists the existing steps. To make that list readable I add a private describer that joins the steps as "Screen/Button" with " > ", and returns a fixed marker for an empty path.

The flag is set even when HasMatchingPath finds an equal stored path and this instance is not stored. Adding steps to a path you have finalized is a mistake either way, and setting the flag unconditionally keeps the rule simple. The flag is set only after the manager lookup succeeds. If the lookup throws, the path can still be corrected and finalized later. Calling FinalizePath a second time on the same stored instance still finds the match and does nothing, exactly as before.

FinalizePath on an empty path is the last gap. An empty path merges nothing, is stored, never attaches a badge and so can never be cleared. It also equals every other empty path. Nothing useful can come of it, so I will throw InvalidOperationException before touching the manager. The summary on FinalizePath describes only the merge-once behaviour, so I will extend it to mention the empty-path refusal and the end of step additions.

I considered a few alternatives. One is logging warnings and continuing. For the panel lookup that would make the getter return something, and an empty array would silently hide badges that should show. That is the kind of quiet failure I am trying to remove. Another is validating names inside CreateScreenReference or the private constructor. That covers the same calls, but it cannot see the path, so it could not report the step index.

I am deliberately leaving several things alone. IsActive returns true when the reference is not on the path, and its comment documents that. In normal use every path in a reference's holder list contains that reference, so changing the behaviour there buys nothing. The silent skip of badge components without a widget is also documented. RemoveRef tolerating a path it does not hold matters because removing a path twice must stay harmless.

What else has to hold: nothing that callers pass correctly today changes. Valid names are accepted exactly as before. Finalized paths merge and store exactly as before. The only difference for a healthy program is the new early return in PathCleared. The existing test flow of finalize through reflection, count stored paths, compare shared references and refresh visibility keeps working, provided its setup has a UI instance and its panels exist. That is probably already true, because the getter would throw without them today. I still need to check that no caller chains further AddPath calls onto a path after finalizing it. The gift box paths kept in an array are the likeliest place for that.

Tests should pin down the following. A callback that throws surfaces as InvalidOperationException, and its inner exception is the original. An unknown screen name in a stored path makes RefreshBadgeVisibility throw with that screen name in the message. AddPath with an empty button name throws ArgumentException with ParamName "pButtonName". AddPath after FinalizePath throws, and so does FinalizePath on a bare new BadgePath(). Invoking the clear handler twice, once per last-step badge, removes the path once and does not throw the second time.

@@ -68,13 +68,23 @@
 			/// <summary>
 			/// Re-queries the panel on every read, collecting badge components (inactive ones
 			/// included) whose identifier equals ButtonName, and as a side effect shows or hides
-			/// each one by IsActive.
+			/// each one by IsActive. Throws InvalidOperationException naming this step when there is
+			/// no UI or the UI has no panel called ScreenName.
 			/// </summary>
 			public BadgeComponent[] m_BadgeComponent
 			{
 				get
 				{
-					var lScreen = SingletonMonoBehaviour<UI>.Instance.GetPanel(ScreenName);
+					var lUI = SingletonMonoBehaviour<UI>.Instance;
+					if(lUI == null)
+					{
+						throw new InvalidOperationException(string.Format("Cannot look up badges for step '{0}/{1}': no UI instance is available.", ScreenName, ButtonName));
+					}
+					var lScreen = lUI.GetPanel(ScreenName);
+					if(lScreen == null)
+					{
+						throw new InvalidOperationException(string.Format("Badge step '{0}/{1}' names screen '{0}', but the UI has no panel with that name.", ScreenName, ButtonName));
+					}
 					_badgeComponent = lScreen.GetComponentsInChildren<BadgeComponent>(true).Where(c => c.BadgeIdentifier == ButtonName).ToArray();
 					for (int i = 0; i < _badgeComponent.Length; i++)
 					{
@@ -171,13 +181,26 @@
 		public ScreenButtonReference ScreenRef;
 		public IsBadgeVisible IsActiveCallback;
 
+		/// <summary>
+		/// False when the callback hides this step; an exception from the callback is rethrown as
+		/// InvalidOperationException naming the step, with the original as inner exception.
+		/// </summary>
 		public bool IsActiveSelf
 		{
 			get
 			{
 				if(IsActiveCallback!=null)
 				{
-					if (!IsActiveCallback(ScreenRef))
+					bool lVisible;
+					try
+					{
+						lVisible = IsActiveCallback(ScreenRef);
+					}
+					catch (Exception e)
+					{
+						throw new InvalidOperationException(string.Format("The visibility callback for badge step '{0}/{1}' threw an exception.", ScreenRef.ScreenName, ScreenRef.ButtonName), e);
+					}
+					if (!lVisible)
 					{
 						return false;
 					}
@@ -228,6 +251,20 @@
 	public class BadgePath
 	{
 		List<ScreenButtonReferenceWithCallback> Path = new List<ScreenButtonReferenceWithCallback>();
+
+		/// <summary>
+		/// Set by FinalizePath; steps added after that would never join the shared references.
+		/// </summary>
+		private bool _finalized;
+
+		private string Describe()
+		{
+			if(Path.Count == 0)
+			{
+				return "<empty path>";
+			}
+			return string.Join(" > ", Path.Select(p => p.ScreenRef.ScreenName + "/" + p.ScreenRef.ButtonName).ToArray());
+		}
 
 		public BadgePath()
 		{
@@ -268,10 +305,23 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns this path so steps can be chained before FinalizePath.
+		/// Returns this path so steps can be chained before FinalizePath. Empty screen or button
+		/// names are rejected, and so is any step added once the path has been finalized.
 		/// </summary>
 		public BadgePath AddPath(string pScreenName, string pButtonName, ScreenButtonReferenceWithCallback.IsBadgeVisible pIsActive  = null)
 		{
+			if(_finalized)
+			{
+				throw new InvalidOperationException(string.Format("Cannot add step '{0}/{1}' to badge path {2} after it has been finalized.", pScreenName, pButtonName, Describe()));
+			}
+			if(string.IsNullOrEmpty(pScreenName))
+			{
+				throw new ArgumentException(string.Format("Badge step {0} needs a screen name.", Path.Count), "pScreenName");
+			}
+			if(string.IsNullOrEmpty(pButtonName))
+			{
+				throw new ArgumentException(string.Format("Badge step {0} on screen '{1}' needs a button name.", Path.Count, pScreenName), "pButtonName");
+			}
 			Path.Add(ScreenButtonReferenceWithCallback.CreateScreenReference(pScreenName, pButtonName, pIsActive));
 			return this;
 		}
@@ -338,10 +388,16 @@
 		private BadgeComponent[] _endOfPath;
 		private void PathCleared(BadgeComponent badge)
 		{
+			// Every last-step badge keeps this handler, so clearing another one after the path
+			// was removed finds _endOfPath already released and has nothing left to do.
+			if(_endOfPath == null)
+			{
+				return;
+			}
 			var result = Array.FindIndex(_endOfPath, (BadgeComponent b) => b == badge);
 			if(result!=-1)
 			{
-				BadgeManager.Instance.RemoveBadgePath(this);
+				BadgeManager.RequireManager("remove a cleared badge path").RemoveBadgePath(this);
 				_endOfPath = null;
 			}
 		}
@@ -403,17 +459,24 @@
 
 		/// <summary>
 		/// Merging happens only for a path not yet stored, so finalizing an equal path twice leaves
-		/// reference counts unchanged.
+		/// reference counts unchanged. A path without steps is refused, and once finalized a path
+		/// takes no further steps.
 		/// </summary>
 		internal void FinalizePath()
 		{
-			if(!BadgeManager.Instance.HasMatchingPath(this))
+			if(Path.Count == 0)
+			{
+				throw new InvalidOperationException("A badge path needs at least one step before it can be finalized.");
+			}
+			var lManager = BadgeManager.RequireManager("finalize a badge path");
+			_finalized = true;
+			if(!lManager.HasMatchingPath(this))
 			{
 				for (int i = 0; i < Path.Count; i++)
 				{
 					Path[i].MergeScreenReference(this);
 				}
-				BadgeManager.Instance.StorePath(this);
+				lManager.StorePath(this);
 			}
 			
 
@@ -443,7 +506,26 @@
 	// Use this for initialization
 	public void Start()
 	{
-		SingletonMonoBehaviour<UI>.Instance.OnPanelEnabled += PanelEnabledCallback;
+		var lUI = SingletonMonoBehaviour<UI>.Instance;
+		if(lUI == null)
+		{
+			throw new InvalidOperationException("BadgeManager cannot listen for enabled panels: no UI instance is available.");
+		}
+		lUI.OnPanelEnabled += PanelEnabledCallback;
+	}
+
+	/// <summary>
+	/// Returns the manager instance, or throws InvalidOperationException naming the action that
+	/// needed it when there is none.
+	/// </summary>
+	private static BadgeManager RequireManager(string pAction)
+	{
+		var lManager = BadgeManager.Instance;
+		if(lManager == null)
+		{
+			throw new InvalidOperationException(string.Format("Cannot {0}: no BadgeManager instance is available.", pAction));
+		}
+		return lManager;
 	}
 
 	List<BadgePath> _paths = new List<BadgePath>();
